A notification record built from a console notification carries empty strings for the identifiers of a mail or phone channel that was not used. A record read from JSON gets no such treatment: if the sender left a stale mail ID or phone incident ID in place, it arrives as sent, and receiving code can mistake it for a real notification. Please let receiving code choose to have those identifiers blanked by the same rules, both while reading a single record and on a record it already holds. Reading without asking for this must behave exactly as it does today.

The two ways of getting a JsonMessageNotification disagree about unused channels. The constructor blanks identifiers that mean nothing: the header comment says so for both channels, and the comment above the phone branches spells out the phone part. GetObject casts what ReadObject gives it and returns it, so a record whose flag says mail was not used can still carry a mail ID. Any receiver that tests the ID instead of the flag then draws the wrong conclusion.

Take a record with MailNotification false, MailNotificationID "M01", the phone type Skip_Interval, PhoneNotificationID "P07" and PhoneIncidentID "I33". Today GetObject hands back "M01" and "I33" untouched. With the new argument set to true, MailNotificationID and MailNotificationCD become empty strings, PhoneNotificationID stays "P07" because a skipped call still names its phone setting, and PhoneIncidentID becomes empty. That matches what the constructor's comment promises for a Skip_Interval source that has an incident ID.

I do not want to put the blanking into the existing GetObject. Some receivers may want to see exactly what was sent, for instance to diagnose a sender, and silently altering their results would be a change nobody can opt out of. A second GetObject with a bool leaves the one-argument form alone and delegates to it, so deserialization stays in one place. I prefer an overload to an optional parameter because the existing signature stays as it is for code already compiled against it.

The rule itself goes into a public instance method, ClearUnusedIdentifiers, instead of living inside the overload. JsonMessageNotifications holds an array of these records, and records that arrive inside that array are probably deserialized along with it, without passing through this class's GetObject. Receivers of such a list can call the method on each element. The list does not gain the behaviour by itself, which seems right for something that has to be asked for.

The cost is that the rule now exists twice, once in the constructor and once in the method. I considered having the constructor copy everything and then call the method, but its phone branches also assign the type as they go, and unpicking that would be a larger rewrite of code that already gives the right result. I would sooner leave the constructor's logic alone and say in its phone comment that the two must stay in step. The header comment also needs a few words, since it currently ends by saying only that no checks are applied on the way in.

The method reads the record's own MailNotification and PhoneNotificationType and never writes them. Type None blanks all three phone strings, the two Skip types blank only PhoneIncidentID, and any other type keeps all three, including a value the enum does not define. This is identifier cleanup, not validation, so I am not turning unexpected types into something else. Calling it twice gives the same result as calling it once.

Missing members deserve a thought. If a JSON record has type None and omits its phone identifiers, they are null after reading today; with the option on they become empty strings, which is what the constructor would send. An identifier missing from a channel that was used stays null, because the method does not touch that channel. If the type itself is missing, it takes the enum's zero value, which is probably None but still has to be checked; in that case the phone identifiers would be blanked. JSON text that is just null deserializes to a null reference, so the overload tests for that before calling the method and returns null as the plain form does.

Tests should read the example above through both forms and through the overload with false, confirming that only true changes anything. They should cover None, both Skip types, Automatic and Manual, each with all identifiers filled in. One more useful check builds a record through the constructor for each type and confirms that ClearUnusedIdentifiers leaves it unchanged, because that would catch the method blanking more than the constructor does.

@@ -3,7 +3,8 @@
  * constructor flattens the mail and phone settings, so identifiers for a channel that was not used
  * go out as empty strings instead of the source's contents. GetObject and GetJsonString move the
  * object to and from JSON text through DataContractJsonSerializer and a memory stream. No field
- * checks are applied on the way in.
+ * checks are applied on the way in, but a caller can ask GetObject to blank the identifiers of
+ * channels that were not used, by the same rules as the constructor.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -33,6 +34,22 @@
             return sJsonMessageNotification;
         }
 
+        /// <summary>
+        /// Reads one record and, when inClearUnused is true, blanks the identifiers of channels
+        /// that the record itself says were not used.
+        /// </summary>
+        public static JsonMessageNotification GetObject(string inJsonString, bool inClearUnused)
+        {
+            JsonMessageNotification sJsonMessageNotification = GetObject(inJsonString);
+            // The JSON text "null" yields no object to clear.
+            if (inClearUnused == true && sJsonMessageNotification != null)
+            {
+                sJsonMessageNotification.ClearUnusedIdentifiers();
+            }
+
+            return sJsonMessageNotification;
+        }
+
         public static string GetJsonString(JsonMessageNotification inJsonMessageNotification)
         {
             //DataContractJsonSerializerで変換し、
@@ -74,7 +91,8 @@
             // The phone fields depend on the type. None clears all three strings; the two Skip
             // types keep the notification ID and code but clear the incident ID; every other type
             // keeps all three. For example, a Skip_Interval source that has an incident ID still
-            // sends PhoneIncidentID as an empty string.
+            // sends PhoneIncidentID as an empty string. ClearUnusedIdentifiers applies the same
+            // mail and phone rules to a record read from JSON, so keep the two in step.
             if (inTBLConsoleNotification.PhoneNotificationType == Central.PhoneNotificationTypeCode.None)
             {
                 this.PhoneNotificationType = PhoneNotificationTypeCode.None;
@@ -115,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the identifiers of channels that were not used, going by the mail flag and phone
+        /// type this record holds now. The flag and the type themselves are left alone.
+        /// </summary>
+        public void ClearUnusedIdentifiers()
+        {
+            if (this.MailNotification == false)
+            {
+                this.MailNotificationID = string.Empty;
+                this.MailNotificationCD = string.Empty;
+            }
+
+            if (this.PhoneNotificationType == PhoneNotificationTypeCode.None)
+            {
+                this.PhoneNotificationID = string.Empty;
+                this.PhoneNotificationCD = string.Empty;
+                this.PhoneIncidentID = string.Empty;
+            }
+            else if (this.PhoneNotificationType == PhoneNotificationTypeCode.Skip_NoMember
+                || this.PhoneNotificationType == PhoneNotificationTypeCode.Skip_Interval)
+            {
+                this.PhoneIncidentID = string.Empty;
+            }
+        }
+
         public override string GetJsonString()
         {
             return GetJsonString(this);
